The draw book viewer always shows pages in whatever order the page list arrives from the cache or the server. Each entry carries an OrderNum, but it is copied onto the page model and then ignored. When a list arrives out of sequence, the book reads out of sequence, and the left/right alternation of pages follows that wrong order too. Callers opening the viewer should be able to ask for pages ordered by their page number. Existing callers, which pass only the book id, should keep today's arrival order unchanged.

Today the window loads the page list in two stages. The cached list is shown first, then the server list is shown if its JSON text differs from the cached text. Both stages end in AddBookPhotoItem. It builds one BookPhotoModel per DrawbookImageModel in the order the list was deserialized, copies item.OrderNum into BookPhotoIndex, and hands the list straight to LoadImages. The comment there says it plainly: pages keep the order in which the list arrived, and OrderNum is copied but not used for sorting.

LoadImages then adds one IxroVoImage per model in list order. It aligns them by position: i % 2 == 0 is left, otherwise right. So the arrival order decides two things, which page comes first and which side each page sits on. If the API or a stale cache delivers entries with OrderNum 3, 1, 2, the reader sees page 3 first, on the left, and every later page is one slot off.

I do not want to silently change that for everybody. Four call sites construct the window, and all of them use the single-argument constructor with a DrawBookId. Some data sources may already be sent in the intended order with OrderNum values that are unset or meaningless. For them, sorting could scramble a book that reads correctly today. So ordering by OrderNum becomes an opt-in, and the existing constructor keeps arrival order.

The option has to be known before loading starts, because the constructor kicks off LoadBookPhotoList immediately. A settable property assigned after construction would mostly work, since the continuations reach the UI through Dispatcher.BeginInvoke and so run after the caller's code returns. But that relies on timing. It is also unclear what setting it later would even mean once pages are on screen. A constructor parameter removes the question. I add an overload taking the book id and a bool. The old one-argument constructor chains to it with false. The setup body moves into the new overload unchanged, and it stores the flag before drawBookId and before LoadBookPhotoList. I also expose the flag as a read-only SortByOrderNum property so code holding the window can see which mode it was opened in. It has no setter, for the reason above.

The existing comment about the controlType field initializer still holds. The field initializer runs before any constructor body, including the body reached through this(iDrawBookId, false). The Closed handler restores the saved value exactly as before. SharePluginConfig.BookControl still points at bookViewer, and InitializeComponent still runs first because the new overload chains to this().

I put the ordering in AddBookPhotoItem, in a small private helper, OrderPages, which takes the built list and returns the list to display. I considered doing it inside LoadImages, since that is where position matters. But LoadImages is about building viewer items and starting the image fetches, and AddBookPhotoItem is where raw entries become page models. There is also the option of sorting the DrawbookImageModel list in the background tasks before it reaches the UI. I rejected that because ReturnDicModel also carries the JSON text for the cache comparison, and the list and its JSON are best left as the server sent them. Both the cache stage and the server stage pass through AddBookPhotoItem, so one call there covers both.

The sort is Enumerable.OrderBy on BookPhotoIndex followed by ToList, which means importing System.Linq. OrderBy is stable, and that matters here. Entries that share an OrderNum, or that all carry the same default value, keep their arrival order relative to each other instead of being shuffled. When the flag is off, OrderPages returns the same list it was given, so LoadImages receives exactly what it receives today. BookPhotoIndex is assigned straight from OrderNum and is probably an integer. OrderBy uses the default comparer, so any ordinary comparable type works. That type should still be checked in BookPhotoModel so a test can feed realistic values.

Example one: entries a, b and c arrive with OrderNum 3, 1 and 2. Today, and with the new overload given false, the viewer shows a, b, c aligned Left, Right, Left. With true it shows b, c, a. Since alignment comes from position in the list LoadImages receives, b is Left, c is Right and a is Left. Page one is on the left, as a reader expects.

Example two: entries x, y and z arrive with OrderNum 1, 1, 0. With sorting on, the result is z, x, y. The stability keeps x before y because x arrived first. With sorting off it stays x, y, z.

The IsSameWithCache logic is untouched. It still compares the cached JSON string with the server's JSON string, and identical strings skip the rebuild. One consequence with sorting on deserves noting, though it is harmless. If the server returns the same pages in a different arrival order, the JSON differs, so every page is rebuilt, even though the sorted result on screen is identical to what the cache stage already showed. That costs one redundant rebuild and produces the correct picture, so I leave the comparison alone rather than making the cache comparison order-aware. That would touch the stored JSON contract.

The in-flight image fetches do not care about order. Each IxroVoImage captures its own item and fills EJImageUrl when DrawBookPageCache.FromUrl returns, keyed by drawBookId and item.Id. Reordering the list moves which control a page lands in but not which file it loads. The shade still hides after all items are added.

Comments that the new behaviour makes false need fixing. The note in AddBookPhotoItem claims OrderNum is never used for sorting, which is no longer true. It should say the value is kept in BookPhotoIndex and OrderPages decides whether it orders the pages. The alternation comment in LoadImages should say the position it counts is the position after any ordering. The header comment describing AddBookPhotoItem gets a mention of the optional ordering. The other comments in the loading chain remain accurate.

A test should pin down a few things. With the one-argument constructor, the items in bookViewer follow arrival order exactly. With true, they follow ascending OrderNum, and equal OrderNum values keep their arrival order. Alignment alternates Left, Right over the displayed order, not the arrival order. Because OrderPages is private and works on a plain list, the most direct check of the ordering rule is through the window. Failing that, a test can compare the list LoadImages receives, which means either loosening visibility or driving it through a stubbed cache response.

Nothing a current caller sees changes. The four existing call sites compile against the same one-argument constructor and get arrival order. The new overload and the read-only property are the only things a caller can newly notice.

@@ -3,11 +3,13 @@
  * from the server. The constructor points the shared SharePluginConfig at this window's viewer and
  * switches the control type to BookControl; closing the window restores the saved type and clears
  * the viewer. LoadBookPhotoList chains tasks so the cached list appears first, and the server list
- * replaces it only when its JSON differs. AddBookPhotoItem maps entries to page models, and
- * LoadImages rebuilds the viewer items, fetching each image in the background.
+ * replaces it only when its JSON differs. AddBookPhotoItem maps entries to page models and, when
+ * the window was opened with page ordering, sorts them by OrderNum; LoadImages then rebuilds the
+ * viewer items, fetching each image in the background.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +37,19 @@
         /// 画本id (its pages are kept under DrawbookPageDirectory\画本id)
         /// </summary>
         private string drawBookId;
+        /// <summary>
+        /// 是否按页码(OrderNum)排序显示页面；为false时按列表到达的顺序显示
+        /// </summary>
+        private bool sortByOrderNum;
+
+        /// <summary>
+        /// 是否按页码排序显示页面
+        /// </summary>
+        public bool SortByOrderNum
+        {
+            get { return sortByOrderNum; }
+        }
+
         public ReadDrawBookWindow()
         {
             InitializeComponent();
@@ -44,13 +59,27 @@
         /// <summary>
         /// 浏览器构造
         /// </summary>
+        /// <param name="iDrawBookId">画本id</param>
         public ReadDrawBookWindow(string iDrawBookId)
+            : this(iDrawBookId, false)
+        {
+        }
+
+        /// <summary>
+        /// 浏览器构造，可选择按页码排序
+        /// </summary>
+        /// <param name="iDrawBookId">画本id</param>
+        /// <param name="iSortByOrderNum">true时按OrderNum从小到大排列页面；false时保持列表到达的顺序</param>
+        public ReadDrawBookWindow(string iDrawBookId, bool iSortByOrderNum)
             : this()
         {
             // The controlType field initializer has already run here, so it holds the control type
             // that was in effect before this window; the Closed handler puts it back.
             SharePluginConfig.ControlType = IxroVo.CoreLibrary.Models.ControlledTypes.BookControl;
             SharePluginConfig.BookControl = this.bookViewer;
+            // The ordering choice must be in place before loading, because both the cached and the
+            // server list pass through AddBookPhotoItem, which reads it.
+            sortByOrderNum = iSortByOrderNum;
             // This must be set before loading, because LoadImages later passes drawBookId to
             // DrawBookPageCache to locate each page's file.
             drawBookId = iDrawBookId;
@@ -148,14 +177,31 @@
                 {
                     BookPhotoModel bookPhotoModel = new BookPhotoModel();
                     bookPhotoModel.Id = item.Id;
-                    // Pages keep the order in which the list arrived; OrderNum is copied but not
-                    // used for sorting here.
+                    // OrderNum is kept as BookPhotoIndex; OrderPages decides whether it sets the
+                    // page order or the arrival order is kept.
                     bookPhotoModel.BookPhotoIndex = item.OrderNum;
                     bookPhotoList.Add(bookPhotoModel);
                     bookPhotoModel.BookPhotoUrl = item.ImagePath;
                 }
-                LoadImages(bookPhotoList);
+                LoadImages(OrderPages(bookPhotoList));
             }
+        }
+
+        /// <summary>
+        /// 按设置排列页面
+        /// </summary>
+        /// <param name="iList">按到达顺序排列的页面</param>
+        /// <returns>要显示的页面顺序</returns>
+        private List<BookPhotoModel> OrderPages(List<BookPhotoModel> iList)
+        {
+            // Without the option the pages keep the order in which the list arrived.
+            if (!sortByOrderNum)
+            {
+                return iList;
+            }
+            // OrderBy is a stable sort, so pages sharing an OrderNum keep their arrival order
+            // relative to each other. A new list is returned; iList itself is not reordered.
+            return iList.OrderBy(p => p.BookPhotoIndex).ToList();
         }
 
         private void LoadImages(List<BookPhotoModel> iList)
@@ -175,8 +221,8 @@
                 ejImage.DefaultImageHeight = 250;
                 ejImage.DefaultImageWidth = 250;
                 ejImage.Stretch = Stretch.Uniform;
-                // Pages alternate sides by position: index 0 aligns left, 1 right, 2 left, and so
-                // on.
+                // Pages alternate sides by position in the displayed order (after any OrderNum
+                // sorting): index 0 aligns left, 1 right, 2 left, and so on.
                 if (i % 2 == 0)
                 {
                     ejImage.HorizontalAlignment = HorizontalAlignment.Left;
